When a test answers a file dialog through FileDialogs.Answer and the dialog never accepts the path, the helper cancels the dialog and returns as if all went well, so the test only fails later, somewhere misleading. Let a test learn from Answer whether the path was taken, with false also when no dialog came up. Existing calls must keep working as they are, and the behaviour needs its own test.

Answer is void. On each tick that finds no message box to close, its timer looks for the dialog, types the path and queues a click on Save or Open, and once `++tries > 5` holds it picks Cancel instead. That last step guarantees that show returns, which is worth keeping, but the outcome is known only inside the tick handler and is thrown away there. A caller that drives a menu handler does not hold the dialog, so it has no DialogResult to look at either. The main form tests call Answer in just this way, as a plain statement with a lambda around a click handler.

I make Answer return a bool. A local `answered` starts false and is set to `!cancel` each time a dialog is found and a button is chosen, and the method returns it after show comes back. Throwing on cancellation would be louder, but it would alter what happens to any test that today passes through a cancelled dialog, so that decision belongs to the caller. A bool result leaves every statement call compiling and behaving as before, since C# lets the value be ignored.

Take an existing file given to an open dialog. On the first try `tries` becomes 1, cancel is false, Open is clicked and the dialog closes; today nothing comes back, afterwards the result is true. Take a path whose file is missing: the open dialog checks for existence by default and refuses it, so tries 1 to 5 click Open and the sixth clicks Cancel. Today that returns silently, just like the first case; afterwards the sixth try sets `answered` to false and that is the result.

The value follows the last button chosen, so if show opens two dialogs in a row the result speaks for the last one that was handled. The try count is shared between them already, and I leave that alone. If show opens no dialog at all, the handler leaves at the null check before touching `answered`, and the result is false, which is right: nothing took the path. The click still runs after the tick, so true strictly means that the last choice was Save or Open; since show has returned by then, that click is what closed the dialog unless the code under test closes it by itself, which is unlikely.

The test should pin all three outcomes on a real OpenFileDialog. With a temporary file that exists, Answer gives true and ShowDialog gives OK; after the file is deleted the same steps give false and Cancel; with an empty action the result is false. Comparing the bool with the DialogResult matters, because it shows that the helper's answer agrees with what the dialog itself reports. The class joins the WinForms collection because it opens dialogs on the shared message loop.

@@ -64,11 +64,13 @@
         /// closed and the answer given again; after a few tries the dialog is cancelled, so show
         /// always returns.
         /// </summary>
-        public static void Answer(string path, Action show)
+        /// <returns>True when the dialog took the path; false when it was cancelled or none opened.</returns>
+        public static bool Answer(string path, Action show)
         {
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             Timer timer = new Timer { Interval = 100 };
             int tries = 0;
+            bool answered = false;
             timer.Tick += (s, e) =>
             {
                 Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
@@ -77,6 +79,7 @@
                 if (dialog == null) return;
                 // The click runs after this tick, so a box it shows is found by the next one.
                 bool cancel = ++tries > 5;
+                answered = !cancel;
                 Button button = dialog.Controls.OfType<Button>().First(b => cancel ? b.Text == "Cancel" : b.Text == "Save" || b.Text == "Open");
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = path;
                 dialog.BeginInvoke((MethodInvoker)button.PerformClick);
@@ -85,7 +88,43 @@
             {
                 timer.Start();
                 show();
-            }
+                return answered;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The answer given to a file dialog tells whether the dialog took the path.
+    /// </summary>
+    [Collection("WinForms")]
+    public class FileDialogsTests
+    {
+        [Fact]
+        public void AnswerTellsWhetherTheDialogTookThePath()
+        {
+            string file = Path.GetTempFileName();
+            DialogResult result = DialogResult.None;
+            Action open = () =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                    result = dialog.ShowDialog();
+            };
+            try
+            {
+                Assert.True(FileDialogs.Answer(file, open));
+                Assert.Equal(DialogResult.OK, result);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+
+            // The file is gone now, so the dialog refuses it until it is cancelled.
+            Assert.False(FileDialogs.Answer(file, open));
+            Assert.Equal(DialogResult.Cancel, result);
+
+            // No dialog opens at all.
+            Assert.False(FileDialogs.Answer(file, () => { }));
         }
     }
 
